In a scene-logic file, every Refresh, SkillRefresh, Area and Path has to spell out all its attributes, even when it differs from an earlier one only in its id and a position. The repeated text makes room files long, and a later tuning change easily misses one of the entries. Let such an element name an earlier one of the same kind in a copyFrom attribute and take from it whatever it leaves out, except its own id or name. An Area's actions are not taken over. An unknown source should log an error. Files without copyFrom must load as before.

Each of these elements is handled on its own today. OnRefresh, OnSkillRefresh, OnArea and OnPath each create a fresh object, pass it to SetFields with the element's attributes, and hand the result to Add under its id or name. SetFields walks the public instance fields of the type. Where an attribute with the field's name exists, its text goes through ToValue. Where it does not, a null string becomes empty and any other field keeps what the constructor gave it. Nothing remembers what an earlier element said, so one entry has no way to refer to another.

Take two paths. The first has name="p1", radius="1" and Points="0,0,0;4,0,0". The second should have the same radius, so someone writes name="p2", copyFrom="p1" and Points="0,0,0;0,0,4". Under the present lines copyFrom matches no field, presumably, and is passed over. The second path gets its own name and points, while radius stays at whatever a new Path starts with. With the new behaviour the text "1" is carried over from p1, so p2 ends up with radius 1 and still has its own two points.

The obvious approach is to look up the finished object in RefreshList or PathList and copy its fields across. I don't want that. Reference fields, such as the lists of points and words, would then be shared by two entries, and anything that later changes one would change the other. The worst case is Area: OnArea points mActions at area.actionList, so if a field copy brought that object along, actions nested in the second area would land in the first one too.

Keeping the attribute texts avoids this. The handler remembers, for each element it has read, the texts that matched a field. A copying element starts with its own texts, fills the gaps from the remembered ones, and then converts the merged set exactly as an ordinary element does. Every object therefore goes through ToValue itself for its own values. Since actionList is filled by nested Action elements and not by an attribute, it never enters the texts, which is precisely the rule I want for areas.

I store the texts as a plain dictionary and not the XMLAttributes object itself. The parser may well reuse that object between elements, and I have no reason to depend on how long it lives. To make this work, SetFields splits in two: the existing form gathers the texts and passes them on, and a second form takes the texts and fills the object. Elements without copyFrom support keep calling the existing form, so their lines don't move.

The id needs separate care. If it were inherited, a copying element that forgets its own id would claim the source's id, which would point the author at the wrong mistake. So the key attribute, "id" for three of the kinds and "name" for Path, is left out of the merge. An element that omits it ends up with an empty one when the field starts out null, just as it does now.

The store is keyed by the element name plus the id. A Refresh called a1 and an Area called a1 are then different sources, and a Refresh can only copy from a Refresh. An element name cannot contain a space, so joining the two with one is unambiguous. When an id occurs twice I remember the first, because Add probably keeps the first entry as well, and a copy should match the entry that is actually in the config.

Chains come for free. The merged texts are what gets remembered, so if r3 copies r2 and r2 copied r1, r3 sees r1's values through r2. Only earlier elements can be named, since a later one has not been read yet. That also rules out cycles: an element naming itself looks itself up before it is stored and finds nothing. In both cases, and for a plain typo, the handler logs an error that names the element and the missing source, then fills the object from its own attributes. That way one wrong reference does not cost the rest of the room.

One subtlety is an attribute that is present but unreadable. It counts as given, so the source's text does not replace it; ToValue receives the current value of the fresh object as its fallback, as it does today. I think that is right, because quietly using the source's value would hide the mistake. Likewise an attribute given as an empty text overrides the source, which lets an author clear an inherited string.

The handler is also reused. GetSceneLogicConfig accepts an optional handler and calls Reset with the next config, so ids from one room must not be available as sources in the next. Clearing the remembered texts in Reset covers that. The constructor calls Reset as well, but the dictionary is created by its field initializer, so it already exists by then. The public constructor and Reset keep their signatures, and both ways of using the handler still compile.

I leave Check, BornData and the others alone. OnCheck adds to a list and not to a keyed dictionary, so a name there need not identify a single entry, and the remaining elements are short or have no id at all. The class comment does need to change: it says a string field the element leaves out is empty, which is no longer the whole truth once a source may supply it, and it is also where authors will look for the rule about copyFrom.

A test should parse two paths like the ones above and check the inherited radius, the overridden points and the distinct names. Others worth having are a chain of three, an area copying one with an action, where the copy starts without actions and its own nested action leaves the source untouched, an unknown source that still yields the entry, and a Reset after which an id from the previous file can no longer be copied.

@@ -22,13 +22,18 @@
 ///     &lt;Path name="p1" radius="1" Points="x,y,z;x,y,z"/&gt;                  PathList
 /// Enums are given by member name (or number), lists of words by commas, lists of points by
 /// semicolons; an action's and an event's parameters stay strings (SceneLogic reads them by the
-/// type its action needs). A string field the element leaves out is empty.
+/// type its action needs). A Refresh, SkillRefresh, Area or Path can name an earlier element of
+/// its kind by id (a Path by name) and take from it every attribute it leaves out, but the id:
+///     &lt;Path name="p2" copyFrom="p1" Points="x,y,z;x,y,z"/&gt;
+/// The actions of an Area are not taken. A string field that is given in neither is empty.
 /// </summary>
 public class SceneLogicHandler : XMLHandlerReg
 {
     SceneLogicConfig mConfig;
     SceneLogicConfig.ActionList mActions;
     SceneLogicConfig.Check mCheck;
+    // The attribute texts of the elements read so far, by element and id, for copyFrom.
+    readonly Dictionary<string, Dictionary<string, string>> mElementTexts = new Dictionary<string, Dictionary<string, string>>();
 
     public SceneLogicHandler(SceneLogicConfig config)
     {
@@ -55,6 +60,7 @@
     public void Reset(SceneLogicConfig config)
     {
         mConfig = config;
+        mElementTexts.Clear();
         mActions = null;
         mCheck = null;
     }
@@ -71,19 +77,19 @@
 
     void OnRefresh(string element, XMLAttributes attributes)
     {
-        SceneLogicConfig.Refresh refresh = SetFields(new SceneLogicConfig.Refresh(), attributes);
+        SceneLogicConfig.Refresh refresh = SetFieldsWithCopy(new SceneLogicConfig.Refresh(), element, "id", attributes);
         Add(mConfig.RefreshList, refresh.id, refresh, element);
     }
 
     void OnSkillRefresh(string element, XMLAttributes attributes)
     {
-        SceneLogicConfig.SkillRefresh refresh = SetFields(new SceneLogicConfig.SkillRefresh(), attributes);
+        SceneLogicConfig.SkillRefresh refresh = SetFieldsWithCopy(new SceneLogicConfig.SkillRefresh(), element, "id", attributes);
         Add(mConfig.SkillRefreshList, refresh.id, refresh, element);
     }
 
     void OnArea(string element, XMLAttributes attributes)
     {
-        SceneLogicConfig.Area area = SetFields(new SceneLogicConfig.Area(), attributes);
+        SceneLogicConfig.Area area = SetFieldsWithCopy(new SceneLogicConfig.Area(), element, "id", attributes);
         Add(mConfig.mAreaList, area.id, area, element);
         mActions = area.actionList;
     }
@@ -125,7 +131,7 @@
 
     void OnPath(string element, XMLAttributes attributes)
     {
-        SceneLogicConfig.Path path = SetFields(new SceneLogicConfig.Path(), attributes);
+        SceneLogicConfig.Path path = SetFieldsWithCopy(new SceneLogicConfig.Path(), element, "name", attributes);
         Add(mConfig.PathList, path.name, path, element);
     }
 
@@ -142,11 +148,64 @@
         list.Add(key, value);
     }
 
+    /// <summary>
+    /// SetFields for an element that may name an earlier one in copyFrom. The texts are copied,
+    /// not the values, so that no two objects share a list. idName is the attribute never copied.
+    /// </summary>
+    T SetFieldsWithCopy<T>(T target, string element, string idName, XMLAttributes attributes)
+    {
+        Dictionary<string, string> texts = ReadTexts(typeof(T), attributes);
+        if (attributes.exists("copyFrom"))
+        {
+            string source = attributes.getValue("copyFrom");
+            Dictionary<string, string> sourceTexts;
+            if (mElementTexts.TryGetValue(element + " " + source, out sourceTexts))
+            {
+                foreach (KeyValuePair<string, string> pair in sourceTexts)
+                {
+                    if (pair.Key != idName && !texts.ContainsKey(pair.Key))
+                        texts.Add(pair.Key, pair.Value);
+                }
+            }
+            else
+            {
+                Debuger.LogError("SceneLogicHandler: " + element + " copyFrom:" + source + " not found before it!");
+            }
+        }
+        string id;
+        // As in the config, the first element of an id is kept.
+        if (texts.TryGetValue(idName, out id) && !mElementTexts.ContainsKey(element + " " + id))
+        {
+            mElementTexts.Add(element + " " + id, texts);
+        }
+        return SetFields(target, texts);
+    }
+
+    /// <summary>
+    /// The texts of the attributes that have a field in type, by name.
+    /// </summary>
+    static Dictionary<string, string> ReadTexts(Type type, XMLAttributes attributes)
+    {
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (attributes.exists(field.Name))
+                texts[field.Name] = attributes.getValue(field.Name);
+        }
+        return texts;
+    }
+
     static T SetFields<T>(T target, XMLAttributes attributes)
     {
+        return SetFields(target, ReadTexts(typeof(T), attributes));
+    }
+
+    static T SetFields<T>(T target, Dictionary<string, string> texts)
+    {
         foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (!attributes.exists(field.Name))
+            string text;
+            if (!texts.TryGetValue(field.Name, out text))
             {
                 if (field.FieldType == typeof(string) && field.GetValue(target) == null)
                 {
@@ -154,7 +213,7 @@
                 }
                 continue;
             }
-            object value = ToValue(field.FieldType, attributes.getValue(field.Name), field.GetValue(target));
+            object value = ToValue(field.FieldType, text, field.GetValue(target));
             field.SetValue(target, value);
         }
         return target;
